Login currently fails outright when the player declines any one of the permissions the game asks for in the Facebook dialog. For example, a player who unticks the publishing permission but allows friends gets only a generic failure and has to start the whole login again. We want the game to ask once more, for just the declined permissions, and to fail only if the player refuses a second time. This should be a switch designers can turn off. A session that already exists when the game starts must never pop up a dialog on its own.

Today the login chain runs like this. DoLogin ends any existing session and calls FB.Login with REQUIRED_PERMISSIONS, which is "publish_actions,user_friends". If that call returns no error, CompleteLoginProcessStep1 reads me/permissions and collects every permission whose status is granted. It then splits REQUIRED_PERMISSIONS and breaks out of the loop at the first one that is not in the granted set. If any is missing, it sets permissionsAreMissing, clears loggedIn, calls the failure action and runs HandleLoginFailure. That sends the MissingPermissions reason to analytics and fires OnFacebookLoginFailed. The permission dialog lets a player decline individual permissions, so a partial grant is an expected outcome, yet the code treats it as a dead end.

The cause is simple: Step1 has only two exits, Step2 or failure, and nothing in between asks the player again. It also throws away which permissions were missing, because it keeps only a boolean and stops at the first gap. To ask again I need the full list of missing names, so the loop has to collect them instead of breaking. The list comes out in REQUIRED_PERMISSIONS order, and an empty list means everything was granted.

Take a player who grants user_friends and declines publish_actions. Under the present lines okPermissions holds only user_friends, the loop reaches publish_actions, sets the flag and breaks, and the login fails with reason MissingPermissions. Under the new lines missingPermissions holds publish_actions, and because retrying is allowed the game calls FB.Login with the scope "publish_actions" alone. If the player grants it, Step1 runs again, finds both permissions granted and continues into Step2 exactly as a clean login would. If the player declined both in the first dialog, the second request carries "publish_actions,user_friends", which is the same as the original scope.

The second request must not go through DoLogin. DoLogin calls FB.Logout first whenever FB.IsLoggedIn is true, and that would throw away the session the player has just granted. So I write a separate private step that calls FB.Login directly with the joined list of missing names, keeping the current session. I join with string.Join over ToArray, since the list form of Join may not exist in the runtime Unity uses. When that request returns without an error, the step re-runs CompleteLoginProcessStep1 with retrying turned off. When it returns an error, the step takes the same failure exit as Step1: it clears loggedIn, calls the failure action and runs HandleLoginFailure.

Retrying exactly once is deliberate. The alternative the code seems to invite is to keep looping Step1 until everything is granted. That would trap a player who simply does not want to publish in a chain of dialogs, and it could never end. Passing false on the re-check guarantees at most one extra dialog. A second refusal lands on the existing failure path, so permissionsAreMissing is true, loggedIn is cleared and the reason is MissingPermissions, just as today.

Where the retry is allowed matters. Start calls CompleteLoginProcessStep1(null, null) when the SDK already has a session at launch. A permission dialog appearing unprompted at startup would be jarring. So the new parameter on Step1 defaults to false, and that call keeps its current behaviour without being touched. Only DoLogin, which runs because the player pressed a connect button or RunFBAction needed a login, passes the new public retryMissingPermissions setting. GameOverHandler calls Login(null, null, true) and the other screens only subscribe to the static actions and call IsLoggedIn, so none of them needs to change. The scene setup assigns other public fields but not this one, so the default decides what they get. I default it to true because the retry is the behaviour we want, and designers can untick it.

The failure action and OnFacebookLoginFailed must still fire once per attempt. On the retry path Step1 neither calls failureAction nor HandleLoginFailure. It hands both actions to the new step, and exactly one of the eventual exits, Step2 or a failure, reports the outcome. LeaderboardDialog and StatsUIHandler listen on both static actions, and they will see one result rather than a failure followed by a success.

The login timeout needs care. Login schedules LoginTimeout by name for loginTimeout seconds, 8 by default. The extra dialog happens inside that window, so a player who reads it carefully could see OnFacebookLoginFailed fire while the dialog is still open. The late success would then arrive after listeners had already shown an error. Before opening the second dialog I therefore check IsInvoking("LoginTimeout"). If the timeout is pending, I cancel it and schedule it again, so the player gets the full window for this dialog. If Login was called with enableTimeout false, nothing is pending and nothing gets scheduled, so that caller's choice is respected. Step2 and HandleLoginFailure already cancel the timeout by name, so the rescheduled one is cleaned up on either exit.

HandleLoginFailure picks its reason from PermissionsAreMissing, which requires FB.IsLoggedIn and the flag. Its comment says the reason is Unknown when FB.Login itself failed. That is still true for the first FB.Login in DoLogin. The second request runs inside an existing session, though, and the flag is still set from the check that triggered it, so an error there probably reports MissingPermissions. I amend the comment to say so. I also update the Step1 summary and the file header, so they no longer claim every missing permission leads straight to failure.

There is an edge case in the try block. If parsing throws partway through, after some names have been added to the list, permissionsAreMissing is still false, because it is set only after the loop completes. So the retry branch, which requires the flag, is not taken, and the failure is a plain one with the flag left false, exactly as the summary describes. An API error on me/permissions also skips the retry, since the flag stays false.

A cancelled second dialog in this SDK may come back with an empty Error and no new grants rather than with an error. In that case the re-check in Step1 finds the permissions still missing and fails with MissingPermissions, which is the right outcome. Either way the player ends up failed once, not twice.

Nothing else shifts. The scope of the first login, the me/permissions query, Step2's time recording and connect reward, and Logout are all untouched. A session that starts at launch with missing permissions still fails without a dialog through the same path as before. The analytics reason strings are unchanged, and so is the PermissionsAreMissing property.

A test should pin down several things. First, granting everything in the first dialog goes straight to Step2 with no second FB.Login. Second, declining publish_actions leads to exactly one second FB.Login whose scope is "publish_actions", and granting it there ends in OnFacebookLoginSuccess with the success action called once. Third, declining again ends in a single failure: failureAction runs once, OnFacebookLoginFailed fires once and the analytics reason is MissingPermissions. Fourth, with retryMissingPermissions false the first refusal fails immediately, as today. Fifth, the startup path with an existing session never opens a dialog. Finally, a pending timeout is restarted when the second dialog opens, and none is created when Login was called with enableTimeout false.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK for the game: it initializes the SDK, logs the player in, and exposes
  * Graph API calls for scores, the leaderboard, weekly contest end times, feed posts and app
  * requests used as gifts. Login is a chain: DoLogin calls FB.Login, CompleteLoginProcessStep1
- * checks the granted permissions, and CompleteLoginProcessStep2 records a reference time, marks
+ * checks the granted permissions (asking once more for any the player declined, when
+ * retryMissingPermissions is set), and CompleteLoginProcessStep2 records a reference time, marks
  * the player logged in, grants a one-time connect reward and loads the profile, leaderboard and
  * incoming requests. Public actions go through RunFBAction, which logs in first when needed.
  * Outcomes reach listeners through the static OnFacebookLoginSuccess and OnFacebookLoginFailed
@@ -118,6 +119,12 @@
 	}
 	
 	public float loginTimeout = 8.0f;
+	/// <summary>
+	/// When a player declines one of REQUIRED_PERMISSIONS in the login dialog, asks once more for
+	/// only the declined permissions before failing the login. Does not apply to a session the SDK
+	/// already had at start-up, which is checked without showing any dialog.
+	/// </summary>
+	public bool retryMissingPermissions = true;
 	private bool initialized = false;
 	private bool loggedIn = false;
 	private bool permissionsAreMissing = false;
@@ -291,10 +298,11 @@
 	/// <summary>
 	/// All of REQUIRED_PERMISSIONS must have status granted to continue to step 2. A missing
 	/// permission sets permissionsAreMissing, while an API error or a response that fails to parse
-	/// counts as failure with the flag left false; every failure clears loggedIn, calls the failure
-	/// action and then HandleLoginFailure.
-	/// </summary>
-	private void CompleteLoginProcessStep1(Action successAction, Action failureAction)
+	/// counts as failure with the flag left false. When allowPermissionRetry is true and only
+	/// permissions are missing, those permissions are requested once more instead of failing;
+	/// every failure clears loggedIn, calls the failure action and then HandleLoginFailure.
+	/// </summary>
+	private void CompleteLoginProcessStep1(Action successAction, Action failureAction, bool allowPermissionRetry = false)
 	{
 		// Cleared before the request so a flag left from an earlier attempt does not decide this
 		// attempt's failure reason.
@@ -303,6 +311,7 @@
 		FB.API("me/permissions", Facebook.HttpMethod.GET, (FBResult result) =>
 		{
 			bool error;
+			List<string> missingPermissions = new List<string>();
 			
 			if(string.IsNullOrEmpty(result.Error))
 			{
@@ -322,17 +331,15 @@
 					}
 					
 					string[] required_permissions = REQUIRED_PERMISSIONS.Split(',');
-					bool permissionsMissing = false;
 					foreach(string required_permission in required_permissions)
 					{
 						if(!okPermissions.Contains(required_permission))
 						{
-							permissionsMissing = true;
-							break;
+							missingPermissions.Add(required_permission);
 						}
 					}
 					
-					if (permissionsMissing)
+					if (missingPermissions.Count > 0)
 					{
 						error = true;
 						permissionsAreMissing = true;
@@ -355,6 +362,10 @@
 			if(!error)
 			{
 				CompleteLoginProcessStep2(successAction, failureAction);
+			}
+			else if(permissionsAreMissing && allowPermissionRetry)
+			{
+				RequestMissingPermissions(missingPermissions, successAction, failureAction);
 			}
 			else
 			{
@@ -366,6 +377,37 @@
 	}
 	
 	/// <summary>
+	/// Asks once more for only the permissions the player declined, keeping the current session.
+	/// A pending login timeout restarts so the player has the full loginTimeout for this dialog.
+	/// The permissions are then checked again with no further retry, so a second refusal fails
+	/// the login as before.
+	/// </summary>
+	private void RequestMissingPermissions(List<string> missingPermissions, Action successAction, Action failureAction)
+	{
+		if(IsInvoking("LoginTimeout"))
+		{
+			CancelInvoke("LoginTimeout");
+			Invoke("LoginTimeout", loginTimeout);
+		}
+		
+		Facebook.FacebookDelegate permissionCall = result =>
+		{
+			if (string.IsNullOrEmpty(result.Error))
+			{
+				CompleteLoginProcessStep1(successAction, failureAction, false);
+			}
+			else
+			{
+				loggedIn = false;
+				if(failureAction != null) failureAction();
+				HandleLoginFailure();
+			}
+		};
+		
+		FB.Login(string.Join(",", missingPermissions.ToArray()), permissionCall);
+	}
+	
+	/// <summary>
 	/// Invoked by name after loginTimeout seconds; reports failure only if login has not completed
 	/// by then.
 	/// </summary>
@@ -381,8 +423,10 @@
 	{
 		CancelInvoke("LoginTimeout");
 		
-		// PermissionsAreMissing also needs an SDK session, so the reason is Unknown when FB.Login
-		// itself failed or was cancelled, or when the permission request errored.
+		// PermissionsAreMissing also needs an SDK session, so the reason is Unknown when the first
+		// FB.Login failed or was cancelled, or when the permission request errored. A failed second
+		// request for declined permissions normally keeps the session, so it reports
+		// MissingPermissions.
 		string reason = PermissionsAreMissing ? "MissingPermissions" : "Unknown";
         Analytics.FacebookConnectionFailed(reason);
 
@@ -487,7 +531,7 @@
 		{
 			if (string.IsNullOrEmpty(result.Error))
 			{
-				CompleteLoginProcessStep1(successAction, failureAction);
+				CompleteLoginProcessStep1(successAction, failureAction, retryMissingPermissions);
 			}
 			else
 			{
